Checking in a workspace today takes every pending change in it, even though new files are only pended under the configured source path. If someone has unrelated edits elsewhere in the same workspace, those go into the changeset too. Callers need an optional way to limit a check-in to the changes under the source path. When the option is not given, behaviour must stay exactly as it is now.

The command reads three positional parameters: the workspace name, the check-in message and a bool that controls whether adds are pended. When that flag is set, `PendAdd(_receiver.SourcePath, true)` limits the new adds to the source path. The list that is then checked in comes from `workspace.GetPendingChanges()` with no arguments, so it holds every pending change anywhere in the workspace. The scopes don't match. Adds are taken from SourcePath, but the check-in takes everything. A workspace that maps several folders, or that has local edits nobody meant to commit, quietly puts those edits into the changeset.

The fix is an optional fourth bool parameter. When it is true, the list comes from the `GetPendingChanges(item, RecursionType)` overload with `_receiver.SourcePath` and `RecursionType.Full`. That uses the same path that `PendAdd` already uses, and it includes subfolders, just as the recursive add does. I could filter the full array afterwards by comparing local item paths to SourcePath. That means string-prefix work, with casing and trailing separators to handle, and the server already answers this question. I could also make the restriction the default. That would change what the current caller gets, and the caller passes only three arguments today, so the option has to be opt-in.

The new value is read as `parameters.Length > 3 && (bool)parameters[3]`, so a three-argument call gives false and takes the present path unchanged. Like the other casts, it runs before the try, so a non-bool fourth argument fails the same unwrapped way a bad third argument does. That matches the comment above the casts, which I extend to describe the fourth parameter. When the restriction is on, I add a log line naming the path. The existing log texts, the "No pending checkins" branch and the rule that a found workspace gives true all stay as they are. Nothing else in the command depends on how the array is built, so `changes.Any()`, the count log and `CheckIn(changes, CheckInMessage)` work unchanged on the narrower list.

Example: a workspace has an edit under SourcePath C:\ws\proj and another under C:\ws\other. Called with ("WS", "msg", false), both the present and the new code check in both changes, and the count log shows 2. Called with ("WS", "msg", false, true), the new code checks in only the C:\ws\proj edit, and the count shows 1. If the only pending change is the one in C:\ws\other and the flag is true, the list is empty. The existing "No pending checkins" message is logged, ChangeSetId stays 0 and the result is still true.

A test should pin down three cases. A three-element call must still check in changes outside SourcePath. A four-element call with true must pass only changes under SourcePath to CheckIn. Adds pended through includeAddItems must still be included when the restriction is on, because they fall under the same path.

@@ -21,12 +21,15 @@
         protected override bool OnExecute(params object[] parameters)
         {
             // Expects the workspace name, the check-in message and a bool include-add-items flag,
-            // in that order. These casts run before the try, so a wrong type is not wrapped.
+            // in that order. An optional fourth bool limits the check-in to pending changes under
+            // the context's SourcePath; when it is left out, every pending change of the workspace
+            // is checked in as before. These casts run before the try, so a wrong type is not wrapped.
             string WorkspaceName = (string)parameters[0];
             string CheckInMessage = (string)parameters[1];
             int ChangeSetId = 0;
             bool executeOk = false;
             bool includeAddItems =(bool)parameters[2];
+            bool onlySourcePath = parameters.Length > 3 && (bool)parameters[3];
             int countChangeSets = 0;
             try
             {
@@ -42,7 +45,19 @@
                         // version control join this check-in.
                         workspace.PendAdd(_receiver.SourcePath, true);
                     }
-                    PendingChange[] changes = workspace.GetPendingChanges();
+                    // By default every pending change in the workspace is taken, even edits outside
+                    // SourcePath. With onlySourcePath, only items under SourcePath (recursively) are
+                    // taken, matching the scope used for the pended adds above.
+                    PendingChange[] changes;
+                    if (onlySourcePath)
+                    {
+                        _receiver.LogAction($"TFS Workspace.Checkin - Restricting pending changes to Path:'{_receiver.SourcePath}'.");
+                        changes = workspace.GetPendingChanges(_receiver.SourcePath, RecursionType.Full);
+                    }
+                    else
+                    {
+                        changes = workspace.GetPendingChanges();
+                    }
                     if(changes.Any())
                     {
                         _receiver.LogAction($"TFS Workspace.CheckIn - CountPendingChanges:[{changes.Length}]");
